Climbing into the dumpster can only be cancelled, and the dumpster can only be left, with the E key. This key is fixed in the code and cannot be changed. A player who has moved interaction to another key, or whose keyboard layout puts E somewhere awkward, cannot get out without reaching for E. The on-screen hint also always says "[E]". The exit key should be a setting that defaults to E, so nothing changes for anyone who leaves it alone. The prompt should name whichever key actually works.

The local half of the dumpster lives in UpdateDumpsterLocal, which runs every frame on each machine. It reads Keyboard.current.eKey.wasPressedThisFrame directly and, when the local player has a valid number, calls HandleDumpsterInteract. That method only sends a request when the player is already pending or already the occupant, so this key press is one way to cancel a climb or to leave the bin. DrawDumpster then shows one of two translated prompts, "Inside the dumpster   [E] Exit" or "Climbing in   [E] Cancel", and both name E literally.

The letter E is therefore wired in twice: once in the input check and once in the hint. While a player is hidden, UpdateDumpsterLocal sets disableMoveInput to true and snaps x and z back to hiddenAt. The exit key is one way out, alongside dying, disconnecting, leaving the company or moving beyond the server's distance check, and walking is blocked while hidden. A player for whom E is inconvenient or already taken has no alternative key, so letting them choose one matters more here than for an ordinary shortcut.

The class derives from BaseUnityPlugin, and the file already brings BepInEx.Configuration into scope. A ConfigEntry of the Input System's Key enum therefore fits the plugin's normal way of exposing options, and enums round-trip through the config file. The default will be Key.E, so an untouched install behaves exactly as today. I will bind the entry lazily, the first time it is read, inside the class. That keeps the change within this part of the class, and because UpdateDumpsterLocal runs every frame, the setting gets bound as soon as a local player exists and a keyboard is present.

I considered following the game's own interact binding instead of adding a separate setting. Nothing in this code reads the game's input actions today, though, and reaching into them means depending on structures I would still have to check. A plain keyboard key matches the existing Keyboard.current use and keeps the behaviour predictable.

The main edge case is a configured key that the keyboard cannot index. Keyboard's indexer maps a Key to its control at position key minus one and throws for anything outside its controls. Key.None (0) is one such value, and so is any enum member past the last real key, such as IMESelected. Throwing every frame from UpdateDumpsterLocal would be far worse than the hardcoded key. The resolver therefore returns Key.E when the value is below 1, when there is no keyboard, or when it is greater than keyboard.allKeys.Count. allKeys probably wraps the same array the indexer uses, so that bound matches what the indexer accepts. Falling back to E rather than to "no key" means a bad config can never trap a player inside the bin.

The input check in UpdateDumpsterLocal will read Keyboard.current once into a local. It then asks the resolver for the key and reads that key's control's wasPressedThisFrame. The short-circuit order stays the same: number != 0 first, then the null keyboard check. The input check therefore only touches the setting when there is a local player with a keyboard, and HandleDumpsterInteract is still called under the same conditions apart from which key counts.

For the prompt, I do not want to change the strings passed to ShopLanguage.T, because they are probably translation keys and other languages depend on them matching. Instead I will translate as before and replace "[E]" in the result with the configured key's name in brackets. If a translation happens to drop the "[E]" token, Replace leaves it untouched, which is no worse than today. DrawDumpster passes Keyboard.current to the resolver, which may be null; the resolver answers E in that case, so the label always shows a key.

Two examples show the effect. With the default setting, a hidden player presses E: the resolver returns Key.E, keyboard[Key.E].wasPressedThisFrame is true, HandleDumpsterInteract runs, and the box reads "Inside the dumpster   [E] Exit", exactly as now. With the setting changed to Space, the same E press does nothing, a Space press sends the request, and the box reads "Inside the dumpster   [Space] Exit". While climbing, it reads "Climbing in   [Space] Cancel". With the value set to None, the resolver falls back and both the check and the label use E again.

Nothing on the server side changes. RequestDumpster, ToggleDumpster, the four-byte visit payload and the status bytes stay the same, so mixed setups with different keys interoperate, because only the local trigger differs. HandleDumpsterInteract keeps its signature and checks, and it is still called from elsewhere the same way, so that path stays as it is.

A test should cover four cases. The default config must still react to E and label "[E]". A chosen key such as Space must trigger the request and appear in both prompts. Key.None, or a value past the keyboard's key count, must fall back to E without throwing. Finally, when no keyboard is present, DrawDumpster must still render a prompt with "[E]".

@@ -28,6 +28,9 @@
 
 public sealed partial class ShopPlugin : BaseUnityPlugin
 {
+    // Bound on first read by DumpsterKey; see there.
+    ConfigEntry<Key> dumpsterKeySetting;
+
     /// <summary>
     /// Draws each Id once and removes the arrow whose Id is exactly MaxVisibleMarks lower. When Ids
     /// arrive one after another, this caps the number of arrows shown. For example, if
@@ -360,6 +363,21 @@
         binPending = null;
     }
 
+    /// <summary>
+    /// The keyboard key that cancels a climb or leaves the dumpster. It defaults to E, and the
+    /// setting is bound the first time it is read. A value the keyboard has no control for, such
+    /// as None, falls back to E so the player can always get out.
+    /// </summary>
+    Key DumpsterKey(Keyboard keyboard)
+    {
+        dumpsterKeySetting ??= Config.Bind("Dumpster", "Exit key", Key.E,
+            "Keyboard key that cancels climbing into the dumpster or climbs back out of it.");
+        Key key = dumpsterKeySetting.Value;
+        // Keyboard controls are indexed from 1, so only 1 through the key count can be read.
+        if ((int)key < 1 || keyboard == null || (int)key > keyboard.allKeys.Count) return Key.E;
+        return key;
+    }
+
     void UpdateDumpsterLocal()
     {
         // Runs every frame on each machine and is driven by the synced status bytes, not the
@@ -367,8 +385,9 @@
         shop?.UpdateDumpsterAppearance(status);
         PlayerControllerB player = LocalPlayer;
         byte number = PlayerNumber(player);
-        if (number != 0 && Keyboard.current != null
-            && Keyboard.current.eKey.wasPressedThisFrame)
+        Keyboard keyboard = Keyboard.current;
+        if (number != 0 && keyboard != null
+            && keyboard[DumpsterKey(keyboard)].wasPressedThisFrame)
             HandleDumpsterInteract(player);
         if (number != 0 && status.BinPending == number)
         {
@@ -471,9 +490,11 @@
         if (localHidingSince < 0f && !hiddenLocal) return;
         // A 310×42 box, centred horizontally at 64% of the screen height.
         Rect rect = new Rect((Screen.width - 310f) * 0.5f, Screen.height * 0.64f, 310f, 42f);
-        GUI.Box(rect, hiddenLocal
+        // The translated prompts name E; the configured key is swapped in so the hint matches.
+        string key = "[" + DumpsterKey(Keyboard.current) + "]";
+        GUI.Box(rect, (hiddenLocal
             ? ShopLanguage.T("Inside the dumpster   [E] Exit")
-            : ShopLanguage.T("Climbing in   [E] Cancel"));
+            : ShopLanguage.T("Climbing in   [E] Cancel")).Replace("[E]", key));
         if (localHidingSince < 0f) return;
         // Fills over the same three seconds as binReadyAt. At 1.5 s the bar is (310 − 18) × 0.5 =
         // 146 pixels wide.
